An internal function that the function library offers in several forms under one name can only be called in one of them. Which form that is depends on the order in which the methods happen to be listed, so a correct rule may be refused for its argument count. A call should reach the form that fits it. Calls that work today, and the error messages, must stay as they are.

The lookup in visitFunctionCall goes through getDeclaredMethods, takes the first method whose name equals functionName and breaks out of the loop. Neither the number of arguments nor the parameter types have a say. Only afterwards is the count compared, through @params.Length - 1 == functionCall.numberOfParameters(), and by then the other methods of that name are out of reach. The Java documentation gives no order for getDeclaredMethods, so with two methods of one name it is not even settled which of them a rule can use.

Suppose the library declares F(context, Value) and F(context, Value, Value), and the one-argument form is listed first. A call F(a, b) selects that form today, the count check compares 1 with 2, and the call fails with the message that one parameter is expected, although a fitting method exists. With the new selection the first F is only remembered, the loop goes on, the second F fits and is invoked with the context and both values. F(a) picks the one-argument form in either listing order. Whether FunctionLib already has such pairs still has to be checked; the selection is wrong as soon as one appears.

I want the choice to rest on what the call needs: one parameter for the context, one Value parameter per argument, and a Value as return type. Comparing only the count would be shorter, but a helper method that shares the name and length and returns something else could then still hide the real function. I put the test into a small private method, fitsCall, which keeps the loop readable. It compares the count first, so @params[0] is only read when there is at least one parameter. The test on the first parameter asks whether it can take the actual context object.

If nothing fits, the first method found by name stays selected. Calling F with three arguments therefore still ends in the count check and its message, rather than looking like an unknown function. With several forms, that message names the count of whichever was listed first, which I accept. Any call that succeeds today uses the first method of its name, and that method meets all the conditions, so it is still the first one accepted. Two forms of equal length that differ only in which kind of Value they take are not told apart; that would require evaluating the arguments before choosing, and I leave it alone. The comment at the count check says a call with 3 arguments fails for a two-argument method, which now holds only if no other form takes 3, so it needs rewording.

A test should call a function with two forms by both argument counts and expect each to reach its own method, whatever the listing order. It should also pin down that a count matching no form still gives the parameter message, and that a function with a single form behaves as before.

@@ -121,6 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the library method can take this call: it returns a Value, its first parameter
+		/// takes the context, and exactly one Value parameter follows for each argument.
+		/// </summary>
+		private bool fitsCall(Method method, MetaFunctionCall functionCall) {
+			Class valueInterface = Class.forName("de.melsavan.pleditor.generator.runtime.Value");
+			Class[] @params = method.getParameterTypes();
+			if ( @params.Length - 1 != functionCall.numberOfParameters() ) {
+				return false;
+			}
+			if ( !@params[0].isInstance(context) || !valueInterface.isAssignableFrom(method.getReturnType()) ) {
+				return false;
+			}
+			for (int i = 1; i < @params.Length; i++) {
+				if ( !valueInterface.isAssignableFrom(@params[i]) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void visitFunctionCall(MetaFunctionCall functionCall) {
 			// Only names that InternalFunctions recognises are looked up by reflection; all other
 			// calls go to the ProgramInterpreter further down.
@@ -133,14 +154,20 @@
 				try {
 					Class functionLibClass = Class.forName("de.melsavan.pleditor.generator.runtime.FunctionLib");
 					
-					// The first declared method whose name matches is taken; parameter types play
-					// no part in the choice.
+					// Of the declared methods with this name, the first that can take the call is
+					// chosen. If none can, the first one by name stays selected, so that the checks
+					// below report what is wrong.
 					Method[] functionMethodCandidates = functionLibClass.getDeclaredMethods();
 					if ( functionMethodCandidates.Length > 0 ) {
 						for (int i = 0; i < functionMethodCandidates.Length; i++) {
 							if ( functionMethodCandidates[i].getName().Equals(functionName) ) {
-								functionMethod = functionMethodCandidates[i];
-								break;
+								if ( fitsCall(functionMethodCandidates[i], functionCall) ) {
+									functionMethod = functionMethodCandidates[i];
+									break;
+								}
+								if ( functionMethod == null ) {
+									functionMethod = functionMethodCandidates[i];
+								}
 							}
 						}
 					}
@@ -157,8 +184,8 @@
 						Class[] @params = functionMethod.getParameterTypes();
 						// The first Java parameter of a library function receives the context, so
 						// the call must supply one argument fewer. Example: a method taking
-						// (context, Value, Value) accepts exactly 2 arguments; a call with 3 fails
-						// with the message that 2 are expected.
+						// (context, Value, Value) accepts exactly 2 arguments; if no method of that
+						// name takes 3, a call with 3 fails with the message that 2 are expected.
 						if ( @params.Length - 1 == functionCall.numberOfParameters()) {
 							object[] parameterValues = new object[@params.Length];
 						    parameterValues[0] = context;
